When two paths meet at both ends, for example two halves of a closed outline, GetBlendCheckPoints always describes the junction at the other path's start. A caller who wants to check the blend at the other junction has no way to ask for it. Please let a caller of GetBlendCheckPoints pass, as a second argument, the junction point they mean, and get the points for that junction only. If the two paths do not meet at that point, the result should be empty. Calls that pass only the other path must keep giving what they give today.

GetBlendCheckPoints looks for a place where an end of this path touches an end of the other one, and returns a short run of points through that place. It first tests the other path's start, thatpoint, against both ends of this path. Only if neither is near does the else-if test the other path's far end, thatEnd. That order is harmless when the paths touch once. When they touch twice, the first test always succeeds and the second junction is never considered.

Take this path running from (0,0) to (100,0) as a straight line, and the other path as an arc that also starts at (0,0) and finishes at (100,0). Today thatpoint is (0,0), which is near thisPoint, so the first branch runs. The list is this path's far end (100,0), the shared point (0,0), a point along the arc or its far end, and then the arc's far end (100,0). A caller interested in the corner at (100,0) gets the same list, because the method has no input that says so.

I want the caller to name the junction by its position. A flag such as "use the other path's end" would be smaller, but the caller would then have to know which way the other path runs, and that is exactly what this method works out for itself. A position stays meaningful whichever way either path is drawn. Returning the lists for both junctions would change the shape of the result and leave each caller to pick one, so I rule that out too.

The way in is an overload that takes the path and a nullable joint, with the existing one-argument method delegating to it with null. I prefer this to an optional parameter on the existing method because its signature stays exactly as it is, both for code already compiled against it and for any place that uses it as a delegate. With null, the joint check is skipped and the conditions come down to the same two IsNear tests in the same order, so those callers see no difference.

The test for "does this end of the other path count" is now needed twice, once for thatpoint and once for thatEnd, and it has an extra clause. I put it in a private static helper, IsBlendJoint, which first rejects a candidate that is not near the given joint and then asks whether the candidate is near this path's start or end. The bodies of the two branches can stay as they are, since they only need to know which end of the other path was chosen. With the joint (100,0) in the example, thatpoint is rejected, thatEnd is accepted, and the list starts with (0,0) and the shared point (100,0), and finishes with the arc's start at (0,0).

For closeness to the joint I use the same delta, Tolerance.Tolerant2Times, that already decides whether two ends meet. The argument is therefore a junction position, not a rough pick from the screen; a caller holding a loose click should snap it to an end first. If the joint is near neither end of the other path, or is near one that does not touch this path, the list is empty. I do not fall back to the other junction, because a caller who named a place would then receive points for a different one without any sign of it.

One case stays ambiguous by nature. If the other path is itself closed, its start and end coincide, so a joint there matches the start first and the start branch is used, as it is today. A position cannot tell those two directions apart, and I leave that alone. The comment above the branches says when the list is empty, so it has to be reworded to cover the joint.

A test should use the line and arc above: the one-argument call and an explicit null give equal lists, (0,0) gives that same list, and (100,0) gives a list whose second point is (100,0). It should repeat the last check with the arc reversed, where (100,0) becomes the other path's start and the second point must still be (100,0). A joint at (50,0) should give an empty list, and so should a joint at the free end of a path that touches only once.

@@ -254,6 +254,16 @@
 	/// </summary>
 	public List < Vector2d > GetBlendCheckPoints ( CPath path )
 	{
+		return GetBlendCheckPoints( path, null );
+	}
+
+	/// <summary>
+	/// 接合点を指定して、ブレンドのためのシミュレーション線形のポイントを取得する
+	/// </summary>
+	/// <param name="path">相手のパス</param>
+	/// <param name="joint">ブレンドする接合点。nullの場合は相手の始点、終点の順に探す</param>
+	public List < Vector2d > GetBlendCheckPoints ( CPath path, Vector2d? joint )
+	{
 		// These reads assume both paths have at least one edge whose Start and End are set;
 		// otherwise reading Value throws.
 		var thisPoint = Segments [ 0 ]. Edges [ 0 ]. Start. Value;
@@ -265,12 +275,13 @@
 		var thatEnd = thatEdges [ thatEdges. Count - 1 ]. End. Value;
 		double blendLength = Tolerance.BlendLength;
 		double delta = Tolerance.Tolerant2Times;
-		// The other path's start is checked first and its end only if that fails. The result is
+		// The other path's start is checked first and its end only if that fails. An end counts
+		// only when it touches an end of this path and, if a joint is given, lies at that joint.
+		// Two paths that meet at both ends can thus be checked at either one. The result is
 		// this path's far end, the shared point, a point blendLength along the other path from
-		// that shared point (or its far end), and then the other path's far end. When no ends
-		// meet, the list is empty.
-		if ( thisPoint. IsNear( thatpoint, delta ) ||
-		     thisEnd. IsNear( thatpoint, delta ) )
+		// that shared point (or its far end), and then the other path's far end. When neither
+		// end counts, the list is empty.
+		if ( IsBlendJoint( thisPoint, thisEnd, thatpoint, joint, delta ) )
 		{
 			if ( thisPoint. IsNear( thatpoint, delta ) )
 			{
@@ -297,8 +308,7 @@
 
 			list. Add( thatEnd );
 		}
-		else if ( thisPoint. IsNear( thatEnd, delta ) ||
-		          thisEnd. IsNear( thatEnd, delta ) )
+		else if ( IsBlendJoint( thisPoint, thisEnd, thatEnd, joint, delta ) )
 		{
 			if ( thisPoint. IsNear( thatEnd, delta ) )
 			{
@@ -327,6 +337,20 @@
 		return list;
 	}
 		
+	/// <summary>
+	/// 相手の端点がこのパスの端点と接し、指定された接合点にあるかを判定する
+	/// </summary>
+	private static bool IsBlendJoint ( Vector2d start, Vector2d end, Vector2d candidate, Vector2d? joint, double delta )
+	{
+		// Without a joint, any end that touches this path is accepted.
+		if ( joint.HasValue && !candidate. IsNear( joint.Value, delta ) )
+		{
+			return false;
+		}
+
+		return start. IsNear( candidate, delta ) || end. IsNear( candidate, delta );
+	}
+
 	/// <summary>
 	/// 指定した端点の反対側の端点を取得する
 	/// </summary>
